The job save-and-load test repeats one sequence three times: make a fresh job object, initialise it against the server, set a few fields, save it. It also writes out the same three log-history limits by hand twice. The repetition hides which settings each job gets. The two hand-written lists could also drift apart in order or content without anyone noticing. I want each job's setup to show only the settings that matter and the history limits to be read in one place. All existing checks must stay and mean exactly what they do today.

The test that reads backup, history and email parameters back from the job steps builds three jobs. Each one goes through the same four steps. A new clsJob is constructed. init is called with the job name, App.Connect() and true. The interesting fields are assigned. creatJob is called. Only the job name and the assigned fields differ between the three blocks. The rest is boilerplate that appears once per job. Because the blocks reuse a single job variable, the reader also has to track which job that variable holds when the final "already exists" check calls creatJob on it again.

Later in the same test the history job's limits are checked twice. Once is after the first read and once is after deleteJob, creatJob and a second read. Both checks compare against an array built inline from maxRowsInHistoryLog, keepLastDays and MaxRowsToMove. The order of those three fields matters, since it has to line up with the expected values 3000000, 30 and 50000. Writing it twice invites a later edit to change one copy and not the other.

I want a small private static helper beside the existing TrySave helper. It takes a job name and an Action<clsJob> holding the settings. It constructs the job, calls init with App.Connect() and true, applies the settings, calls creatJob, and returns the job. Returning it matters because the test then calls creatJob on the same log-history job a second time and expects an exception. A second helper returns the three history limits as an int array in the fixed order. Both limit checks then compare the expected array against that one definition.

I considered keeping the sequence inline and only dropping the shared variable. That would still leave the construct-init-save steps in three places. The file's own TrySave already shows the pattern I want. It is a static helper taking an Action that carries the per-test edit, so a second helper shaped the same way fits the file.

The order of operations inside the helper must match the present code exactly. init comes before any field is set, since init probably loads defaults that the settings then overwrite. creatJob comes last. App.Connect() is still called once per job, just as each inline init call does today. For the constant backup job the only setting is delBackup = false. An assignment is a valid expression body for an Action lambda, so that one stays on a single line. The two multi-field jobs use block lambdas. The existing comment about the comma in the path and password, and the dropped trailing backslash, still sits directly above the dynamic backup job's settings, so it stays true.

The "already exists" check keeps its meaning. The helper's result for the log-history job is held in its own variable, saved, and the ThrowsAny assertion calls creatJob on that object. That is the same job the reused variable held before. I name it saved rather than history because history is declared a few lines later for the job read back from the server.

For the limits, take the job read back after the first save, which holds 3000000 rows, 30 days and 50000 rows to move. The present line builds new[] { 3000000, 30, 50000 } inline from those three fields. The new helper builds the same array from the same fields in the same order, so the assertion compares { 3000000, 30, 50000 } with { 3000000, 30, 50000 } as before. The same holds after deleteJob and the second creatJob and read. If a future change saved keepLastDays wrongly as, say, 0, both checks would report { 3000000, 0, 50000 } through the single definition.

Nothing outside the test changes. The helpers are private to the test class. No assertion is dropped or loosened. The expected values, the read-back checks for the backup directory, keep count, delete flag and email fields, and the duplicate-save exception are all unchanged. The other tests still build their jobs through the main form or SMO as before. A test of the helpers themselves is unnecessary, because the existing assertions exercise every path through them.

@@ -168,27 +168,24 @@
             using (StandIn server = new StandIn())
             {
                 App.Configure(server.Port);
-                clsJob job = new clsJob();
-                job.init(clsGlobal.secDbBackupDynamic, App.Connect(), true);
                 // A comma inside the path, and the one inside the password below, must not split
                 // the value when the step is read back. The trailing backslash is dropped when the
                 // path is read back.
-                job.backupDir = @"C:\Bak,1\";
-                job.keepLastBackups = 7;
-                job.onErrEmail = "'a@x.org','b@x.org','smtp1','u1','p,1','DB:TestDB','failed'";
-                job.creatJob();
-                job = new clsJob();
-                job.init(clsGlobal.secDbBackupConstant, App.Connect(), true);
-                job.delBackup = false;
-                job.creatJob();
-                job = new clsJob();
-                job.init(clsGlobal.secLogHistory, App.Connect(), true);
-                job.keepLastDays = 30;
-                job.maxRowsInHistoryLog = 3000000;
-                job.MaxRowsToMove = 50000;
-                job.creatJob();
+                Create(clsGlobal.secDbBackupDynamic, j =>
+                {
+                    j.backupDir = @"C:\Bak,1\";
+                    j.keepLastBackups = 7;
+                    j.onErrEmail = "'a@x.org','b@x.org','smtp1','u1','p,1','DB:TestDB','failed'";
+                });
+                Create(clsGlobal.secDbBackupConstant, j => j.delBackup = false);
+                clsJob saved = Create(clsGlobal.secLogHistory, j =>
+                {
+                    j.keepLastDays = 30;
+                    j.maxRowsInHistoryLog = 3000000;
+                    j.MaxRowsToMove = 50000;
+                });
                 // A job that exists already is not created twice, and the caller learns it.
-                Assert.ThrowsAny<Exception>(() => job.creatJob());
+                Assert.ThrowsAny<Exception>(() => saved.creatJob());
 
                 clsJob shortTerm = App.Read(clsGlobal.secDbBackupDynamic);
                 Assert.Equal(@"C:\Bak,1", shortTerm.backupDir);
@@ -200,13 +197,32 @@
                 Assert.Equal("", shortTerm.fromEmailOnSuccess);
                 Assert.False(App.Read(clsGlobal.secDbBackupConstant).delBackup);
                 clsJob history = App.Read(clsGlobal.secLogHistory);
-                Assert.Equal(new[] { 3000000, 30, 50000 }, new[] { history.maxRowsInHistoryLog, history.keepLastDays, history.MaxRowsToMove });
+                Assert.Equal(new[] { 3000000, 30, 50000 }, HistoryLimits(history));
                 // Saving a loaded job again keeps its limits.
                 history.deleteJob();
                 history.creatJob();
                 history = App.Read(clsGlobal.secLogHistory);
-                Assert.Equal(new[] { 3000000, 30, 50000 }, new[] { history.maxRowsInHistoryLog, history.keepLastDays, history.MaxRowsToMove });
-            }
+                Assert.Equal(new[] { 3000000, 30, 50000 }, HistoryLimits(history));
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh clsJob for the given job name, applies the settings and saves it to the
+        /// server. The saved job is returned so a test can try to save it again.
+        /// </summary>
+        static clsJob Create(string name, Action<clsJob> set)
+        {
+            clsJob job = new clsJob();
+            job.init(name, App.Connect(), true);
+            set(job);
+            job.creatJob();
+            return job;
+        }
+
+        /// <summary>The row limit, day count and move batch of a log-history job, in that order.</summary>
+        static int[] HistoryLimits(clsJob job)
+        {
+            return new[] { job.maxRowsInHistoryLog, job.keepLastDays, job.MaxRowsToMove };
         }
 
         [Fact]
